The logic that slides the bottom menu open or closed is harder to follow than it should be. One private method handles both directions through two flags, and one of those flags means nothing when the menu opens. The release handler repeats the same call for each threshold, and the popup check buries its list of tolerated popups in a nested switch that falls through to further tests. Please simplify this so that opening, closing and the popup rule can each be read and changed separately. Menu behaviour, notifications and existing calls to CloseMenu must stay exactly as they are.

The centre of this class is MoveScroll, which takes isDown and checkSmartFocus and does everything for both directions. It starts the movement, records the state, switches the table scroll, and then splits into two branches with nothing in common. The open branch refreshes the bottom menu. The close branch may tell SmartFocusManager that an action has ended. The shared part is small, and the tail is really two different methods sharing a body.

The second flag shows the awkwardness best. When isDown is true, checkSmartFocus is never read, because it is only tested inside the else branch. Yet OnEndDrag passes true for it on both of its calls, including the ones that end up opening the menu. Someone reading that call has to go into the method to learn that the argument is meaningless half of the time. A signature that allows a combination with no meaning is worth removing.

OnEndDrag has a smaller version of the same problem. It branches on _isDown, and each side makes the same MoveScroll call with a different threshold. The only thing that varies is whether the position is compared with _rangeDown or _rangeUp. The outcome, open or close, is hidden in a boolean expression used as an argument. I would rather choose the threshold first and then have an ordinary if that says OpenMenu or CloseMenu.

So I split by direction. SnapTo keeps the common part: the movement, _isDown and the enabled state of _tableScroll. OpenMenu calls SnapTo(true) and then refreshes the bottom menu. CloseMenu, which is already public, calls SnapTo(false) and then, only if asked, calls NotifyActionEnd. The release handler can use CloseMenu(true) directly, so there is one closing path for drags and for outside callers, and no private method carries an unused argument.

I considered keeping MoveScroll and only flattening its else branch. That would make it shorter, but the two flags would remain and the drag handler would still pass a value that opening ignores. Two fully separate methods, each with its own movement code, would go too far the other way, because the state and the table scroll must change together in both directions. Keeping that part in one place is the useful kind of sharing here.

Take the example already in the comment: the menu is closed, _rangeUp is 0.8 and the release happens at y 0.6. Today the else side evaluates 0.6 < 0.8 as true and calls MoveScroll(true, true), which opens the menu and refreshes it; the second true does nothing. With the new lines the threshold is 0.8, the same comparison holds, and OpenMenu runs SnapTo(true) followed by the refresh. The order of state change and refresh is the same.

For the other direction, suppose the menu is open, _rangeDown is 0.2 and the release is at 0.3. Today 0.3 < 0.2 is false, so MoveScroll(false, true) closes the menu and goes on to the notification. Afterwards the threshold is 0.2, the comparison fails, and CloseMenu(true) does the same two things in the same order. A release exactly on a threshold still closes, since the comparison stays strict. A closed menu released above _rangeUp still snaps closed and still notifies, as it does now.

The notification code deserves its own method because it has nothing to do with scrolling. It finds the active table, gives up if there is none, and passes the key from the table info to OnActionEnd. Today it sits under an else, after an early return, with one more nested block inside. Moved into NotifyActionEnd it becomes two plain conditions. I also hold the result of GetTableInfo in a local instead of asking for it twice; it is probably a plain getter, though that is worth a quick check.

The popup rule in CheckPopup has the same readability trouble. The switch either returns true for seven popup types or breaks out of a default case, after which the squeeze test and the count test follow. The list of types is the part most likely to grow, so I give it a predicate, IsDragThroughPopup, that takes the popup type and answers yes or no. CheckPopup then reads as three steps: no active table, a tolerated top popup, or nothing open at all.

The order of those steps matters and I keep it. A tolerated top popup wins before the squeeze popup is even asked about, so with InGameFinalTable on top and a count of 2 the answer is true both before and after. With an unlisted type on top and a count of 1 the answer is false both times. When a squeeze popup is open and the top is not tolerated, the combined return stops at the squeeze test, so GetPopupCount is not called in that case, just as now. The summary currently says a squeeze popup means false without mentioning that exception, so I reword it to fit.

It is tempting to share the active table lookup between NotifyActionEnd and CheckPopup, since both read ActivatedGCIndex and call GetGameTable. I leave them apart on purpose. CheckPopup stops at -1 and casts the table to NHPLOGameTable, while the notification path passes the index straight through and accepts whatever table comes back. Merging them would either bring the cast into the notification or alter what happens for -1 there, and neither belongs in a change meant to keep behaviour. The one thing both share safely is the way to reach GameUIManager.

That access is spelled FSMonoSingleton<GameUIManager>.Instance in Start, in both branches of MoveScroll and in CheckPopup. I put it behind a private static property, GameUI, that evaluates the same expression on every use. I do not store the instance in a field, because the singleton's lifetime is not this class's business and a stored reference could outlive it. In Start, CloseMenu(false) still runs before SetTableSnap, and closing without notification still touches no manager, so the initial order holds.

Compatibility is simple. CloseMenu keeps its name, parameter and effect, and IsShowMenu is untouched. PageController and TablePopupController both call CloseMenu(false), which moves the menu without notifying, and they still get exactly that. MoveScroll is private, so replacing it affects no caller elsewhere. The comment at the top of the source names MoveScroll as the method that does the tweening, so it has to name SnapTo instead.

Tests should pin the decisions and not the animation. For a release I would cover below, on and above the threshold in both the open and closed state, checking IsShowMenu, whether the bottom menu is refreshed and whether OnActionEnd is called. CloseMenu(false) must never notify, and CloseMenu(true) must notify only when there is a table with table info. For the popup rule, each of the seven types should allow dragging whatever the count, and an unlisted type, an open squeeze popup or an index of -1 should block it.

@@ -1,7 +1,7 @@
 /*
  * Subclasses ScrollRect to slide the bottom menu open or closed. Drags reach the base ScrollRect
  * only while no snap tween is running and CheckPopup allows it. On drag end, the normalized y
- * position is compared with a threshold to pick a side, and MoveScroll tweens there with DOTween.
+ * position is compared with a threshold to pick a side, and SnapTo tweens there with DOTween.
  * Opening refreshes the bottom menu and disables the table scroll. Closing re-enables the table
  * scroll and, when asked, tells SmartFocusManager that the action on the active table has ended.
  */
@@ -38,7 +38,7 @@
             // Starts closed, without notifying SmartFocusManager.
             CloseMenu(false);
 
-            FSMonoSingleton<GameUIManager>.Instance.SetTableSnap(this);
+            GameUI.SetTableSnap(this);
         }
 
         protected override void OnDisable()
@@ -77,18 +77,20 @@
 
             // For example, with the menu closed and _rangeUp at 0.8, releasing at y 0.6 gives 0.6
             // < 0.8, so the menu snaps open to y 0.
-            var currentNormalizedPosY = normalizedPosition.y;
-            if (_isDown)
-            {
-                MoveScroll(currentNormalizedPosY < _rangeDown, true);
-            }
+            var threshold = _isDown ? _rangeDown : _rangeUp;
+            if (normalizedPosition.y < threshold)
+                OpenMenu();
             else
-            {
-                MoveScroll(currentNormalizedPosY < _rangeUp, true);
-            }
+                CloseMenu(true);
         }
 
-        private void MoveScroll(bool isDown, bool checkSmartFocus)
+        private void OpenMenu()
+        {
+            SnapTo(true);
+            GameUI.GetBottomMenu().Refresh();
+        }
+
+        private void SnapTo(bool isDown)
         {
             // isDown targets y 0 (open) and otherwise y 1 (closed). onKill nulls the field, so
             // dragging is allowed again once the tween ends.
@@ -98,28 +100,22 @@
             _isDown = isDown;
             // The table's own scroll is disabled while the menu is open.
             _tableScroll.enabled = !_isDown;
+        }
 
-            if (isDown)
-            {
-                FSMonoSingleton<GameUIManager>.Instance.GetBottomMenu().Refresh();
-            }
-            else
-            {
-                if(checkSmartFocus == false)
-                    return;
+        /// <summary>
+        /// Tells SmartFocusManager that the action on the active table has ended. Does nothing
+        /// when there is no active table or it has no table info.
+        /// </summary>
+        private void NotifyActionEnd()
+        {
+            var pageUI    = GameUI.GetPageUI();
+            var gameTable = pageUI.GetGameTable(pageUI.ActivatedGCIndex);
+            if (gameTable == null)
+                return;
 
-                var pageUI        = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
-                var activeGC      = pageUI.ActivatedGCIndex;
-                var gameTable     = pageUI.GetGameTable(activeGC);
-                if (gameTable == null)
-                    return;
-
-                if (gameTable.GetTableInfo() != null)
-                {
-                    var gcKey = gameTable.GetTableInfo().GetGCKey();
-                    LazySingleton<SmartFocusManager>.Instance.OnActionEnd(gcKey);
-                }
-            }
+            var tableInfo = gameTable.GetTableInfo();
+            if (tableInfo != null)
+                LazySingleton<SmartFocusManager>.Instance.OnActionEnd(tableInfo.GetGCKey());
         }
 
         /// <summary>
@@ -129,19 +125,24 @@
 
         public bool IsShowMenu => _isDown;
 
+        private static GameUIManager GameUI => FSMonoSingleton<GameUIManager>.Instance;
+
         public void CloseMenu(bool checkSmartFocus)
         {
-            MoveScroll(false, checkSmartFocus);
+            SnapTo(false);
+
+            if (checkSmartFocus)
+                NotifyActionEnd();
         }
 
         /// <summary>
-        /// Returns false when no table is active or a squeeze popup is open. Returns true when the
-        /// top popup is one of the listed types, whatever the popup count. Otherwise returns true
-        /// only when no popup is open.
+        /// Returns false when no table is active. Returns true when IsDragThroughPopup accepts the
+        /// top popup, whatever the popup count and even if a squeeze popup is open. Otherwise
+        /// returns true only when neither a squeeze popup nor any other popup is open.
         /// </summary>
         private bool CheckPopup()
         {
-            var pageUI      = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
+            var pageUI      = GameUI.GetPageUI();
             var activeGC    = pageUI.ActivatedGCIndex;
             if (-1 == activeGC)
                 return false;
@@ -149,27 +150,30 @@
             var activeTable = pageUI.GetGameTable(activeGC) as NHPLOGameTable;
             var popup       = activeTable.GetTablePopupController();
             var top         = popup.GetTopMostPopup();
-            if (top != null)
+            if (top != null && IsDragThroughPopup(top.GetPopupType()))
+                return true;
+
+            return activeTable.IsOpenSqueezePopup() == false && popup.GetPopupCount() == 0;
+        }
+
+        /// <summary>
+        /// Popup types that leave the menu draggable while they are on top.
+        /// </summary>
+        private static bool IsDragThroughPopup(PopupController.PopupType popupType)
+        {
+            switch (popupType)
             {
-                switch (top.GetPopupType())
-                {
-                    case PopupController.PopupType.MessageNotice_PreStart:
-                    case PopupController.PopupType.MessageNotice_BreakTime:
-                    case PopupController.PopupType.MessageNotice_HandForHand:
-                    case PopupController.PopupType.RunItMultiTime:
-                    case PopupController.PopupType.AllinInsuranceOpponentPopup:
-                    case PopupController.PopupType.InGameBuyInAuthRequestPopup:
-                    case PopupController.PopupType.InGameFinalTable:
-                        return true;
-                    default:
-                        break;
-                }
+                case PopupController.PopupType.MessageNotice_PreStart:
+                case PopupController.PopupType.MessageNotice_BreakTime:
+                case PopupController.PopupType.MessageNotice_HandForHand:
+                case PopupController.PopupType.RunItMultiTime:
+                case PopupController.PopupType.AllinInsuranceOpponentPopup:
+                case PopupController.PopupType.InGameBuyInAuthRequestPopup:
+                case PopupController.PopupType.InGameFinalTable:
+                    return true;
+                default:
+                    return false;
             }
-
-            if (activeTable.IsOpenSqueezePopup())
-                return false;
-
-            return popup.GetPopupCount() == 0;
         }
     }
 }
